The origin-destination demand flows fragment always fits its site diagram into a box of 810 by 540. A report with a narrower column, or one that wants a larger diagram, has no way to ask for another size. Let the code or XAML that hosts the fragment choose the largest width and height of the diagram independently. A new size should take effect on a diagram already on display, without building it again, and a size that is not greater than zero should be refused. Fragments that state no size must look as they do today.

The diagram is wrapped in a Viewbox whose MaxWidth is the literal 810 and whose MaxHeight is the literal 540. The Viewbox is a local variable handed straight to a BitmappableInlineUIContainer, so once the content is built nothing in the class holds a reference to it. The box is therefore closed on both sides: no host can choose its size beforehand, and none can adjust it afterwards short of digging through the inlines of the paragraph.

I want two settings, DiagramMaxWidth and DiagramMaxHeight, and I make them dependency properties. The class already lives in the WPF property system, so a host can set them in XAML, bind them or assign them in code, and I get validation and change notification without writing my own. Constructor parameters would be the other route, but the fragment is created elsewhere with an empty argument list, and XAML cannot conveniently pass constructor arguments. With properties whose defaults are 810 and 540, that creation compiles as it stands and gets the same box.

The next question is what a change of size should do. The header comment describes a class that rebuilds everything from scratch when an option changes, so calling CreateDocumentContent from the callback would look natural. I decide against it. A new limit alters neither the site, the scheme nor the volumes, yet a rebuild would dispose of the live diagram and create another, and setting width and then height would do that twice. A XAML attribute on the document could also trigger the callback before the named parts exist. Writing the two limits to the existing Viewbox is enough, since changing MaxWidth or MaxHeight makes WPF measure it again.

For that I keep the Viewbox in a field, diagramContainer, which replaces the local variable. Its lifetime has to match that of flowDisplay, so it is cleared in the same finally block. Otherwise a size change after disposal would act on a Viewbox wrapped around a dead diagram. When the field is null the callback returns at once, and nothing is lost, because the values stay in the properties and the next build reads them when it creates the Viewbox.

Take a diagram with a natural size of 1000 by 1000 and a page that offers enough room. Today the height limit decides: the scale is 0.54 and the result is 540 by 540. With the defaults the new lines give the same. With DiagramMaxWidth at 400 and the height left alone, the width decides, the scale is 0.4, and the diagram comes out at 400 by 400. The Viewbox keeps the aspect ratio in both cases, so a host may set only the side it cares about.

Validation is the single comparison value > 0. It refuses zero and negative numbers, and it refuses NaN too, since every ordered comparison with NaN is false. Zero would be legal for MaxWidth, but it would make the diagram vanish silently, which is not what a size setting should do. Positive infinity passes and means no limit on that side, which agrees with how WPF treats MaxWidth and MaxHeight. A refused value raises the usual ArgumentException from the property system at the point of assignment, before it can reach the layout.

Two comments need care. The one above the Viewbox names 810 by 540 as a fact, which then holds only for the defaults, so it should speak of the two properties. The header lists what causes a rebuild, and I add that the size limits do not, because a reader would otherwise assume they behave like the other options. One thing still has to be checked: if BitmappableInlineUIContainer has already turned its child into a bitmap, for printing say, a later size change probably does not reach that picture.

A test should pin down that a fresh fragment reports 810 and 540, and that a built one carries those limits on its Viewbox. It should then set a width of 400 on the built fragment and check that the Viewbox follows while the SiteDisplay2 instance stays the same. Setting a size before the first build should show up in that build. Zero, a negative number and NaN should each throw, while positive infinity should be accepted.

@@ -4,7 +4,8 @@
  * scratch. It runs when the assign scheme changes (through the base class), when the user report
  * template fragment changes, and when the volume display options change. The flowDisplay field
  * holds the only live diagram, and it is disposed before each rebuild. IsPercentage chooses
- * between the percent and absolute leg templates.
+ * between the percent and absolute leg templates. DiagramMaxWidth and DiagramMaxHeight limit the
+ * size of the diagram; changing them resizes the live diagram and does not cause a rebuild.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,54 @@
         /// </summary>
         private SiteDisplay2 flowDisplay;
 
+        /// <summary>
+        /// The Viewbox around flowDisplay. It is set and cleared together with it.
+        /// </summary>
+        private Viewbox diagramContainer;
+
+        public static readonly DependencyProperty DiagramMaxWidthProperty = DependencyProperty.Register(
+            "DiagramMaxWidth", typeof(double), typeof(AssignNetworkSiteODDemandFlowsFlowDoc),
+            new PropertyMetadata(810.0, DiagramMaxSizePropertyChanged), IsValidDiagramMaxSize);
+
+        public static readonly DependencyProperty DiagramMaxHeightProperty = DependencyProperty.Register(
+            "DiagramMaxHeight", typeof(double), typeof(AssignNetworkSiteODDemandFlowsFlowDoc),
+            new PropertyMetadata(540.0, DiagramMaxSizePropertyChanged), IsValidDiagramMaxSize);
+
+        /// <summary>
+        /// Largest width of the site diagram. Positive infinity means no limit.
+        /// </summary>
+        public double DiagramMaxWidth
+        {
+            get { return (double)GetValue(DiagramMaxWidthProperty); }
+            set { SetValue(DiagramMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest height of the site diagram. Positive infinity means no limit.
+        /// </summary>
+        public double DiagramMaxHeight
+        {
+            get { return (double)GetValue(DiagramMaxHeightProperty); }
+            set { SetValue(DiagramMaxHeightProperty, value); }
+        }
+
+        private static bool IsValidDiagramMaxSize(object value)
+        {
+            // The comparison is false for NaN as well.
+            return (double)value > 0;
+        }
+
+        private static void DiagramMaxSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (AssignNetworkSiteODDemandFlowsFlowDoc)d;
+
+            // Without a live diagram there is nothing to resize; the next build reads the values.
+            if (document.diagramContainer == null) return;
+
+            document.diagramContainer.MaxWidth = document.DiagramMaxWidth;
+            document.diagramContainer.MaxHeight = document.DiagramMaxHeight;
+        }
+
         public AssignNetworkSiteODDemandFlowsFlowDoc()
         {
             InitializeComponent();
@@ -89,6 +138,7 @@
                 finally
                 {
                     flowDisplay = null;
+                    diagramContainer = null;
                 }
             }
         }
@@ -124,16 +174,16 @@
                 Site = NetworkSite.Site
             };
 
-            // The Viewbox scales the diagram to fit within 810 by 540 while keeping its aspect
-            // ratio.
-            var container = new Viewbox
+            // The Viewbox scales the diagram to fit within DiagramMaxWidth by DiagramMaxHeight
+            // while keeping its aspect ratio.
+            diagramContainer = new Viewbox
             {
                 Child = flowDisplay,
-                MaxWidth = 810,
-                MaxHeight = 540
+                MaxWidth = DiagramMaxWidth,
+                MaxHeight = DiagramMaxHeight
             };
 
-            paragraphContainer.Inlines.Add(new BitmappableInlineUIContainer(container));
+            paragraphContainer.Inlines.Add(new BitmappableInlineUIContainer(diagramContainer));
 
             // A template fragment overrides the standard setting; for example, a fragment with its
             // summary hidden suppresses the table even when the standard setting shows it.
